When a similarity rule refers to a column that one of the compared files does not have, for instance after a header is renamed, the comparison still runs and delivers a report whose marks say nothing about the data. A rule with a negative column index fails with a bare exception instead. The comparison should stop with an error naming the missing columns, before any row is scored. Rules with no weight, and files without rows, should not trigger this. Displayed fields that cannot be resolved, negative indexes included, should simply have no value.

The marks this task produces are only as good as the cells the rules read, and today nothing checks that those cells exist. Each rule passes two values from `GetCellValue` to `Estimate`, and `GetCellValue` gives null when the reference is null, when the name is not in the table, or when the index is at or beyond the column count. The comment in the scoring loop says so openly: a missing column gives the algorithm a null string.

That null is indistinguishable from a legitimate input once the algorithm has turned it into a plain number. A renamed header therefore does not look like a configuration mistake; it looks like a file full of poor matches. The rule's weight is probably still part of the global weight that divides the sum, so the broken rule does not drop out of the mean. It drags every mark in the same direction, and the user sees a report that seems normal.

Take two rules weighted 2 and 1, with the second pointing to a source column "City" that is now called "Town". For a pair where the first rule estimates 100, and assuming the algorithm gives 0 for a null against a real text, the mark is 200 / 3, about 66.7, where a true match should reach 100. With a found threshold of 0.8 such a row cannot be filed as found. Under the new lines the same setup stops before scoring with "Similarity rule columns not found: source column 'City'."

If both sides of a rule are missing, the result may be worse. An exact comparison of null with null could well count as equal, which would lift every pair alike. How the algorithm helpers treat that case still has to be checked, but I do not need the answer: whatever they return, it is not information about the rows, so the comparison should not reach them.

There is a second fault in the index path. The condition is only `ColumnIndex < Columns.Count`, so with a five-column table an index of 7 gives null while an index of -1 passes the test and `aRow[-1]` throws. A bad index thus behaves in two different ways depending on its sign. I want one definition of whether a reference resolves, and I put it in `GetColumnIndex`, which gives the position or -1 and rejects indexes on both ends of the range.

`GetCellValue` then becomes a thin reader on top of that: a position of zero or more is read through `ToString`, anything else is null. For names, `Columns.IndexOf` answers the same question as the present `Contains` followed by a lookup by name, so a name that resolves today reads the same cell. A reference of the name kind with a null name, which probably makes `Contains` throw, now counts as unresolved too. Having the check and the reader share the helper matters, because two separate versions of the rule could drift and let a column pass the check yet read as null.

I considered leaving out a broken rule and dividing by the weight of the rest. The scoring loop would make that easy, but it silently changes what the user asked for: a comparison on name and city would become one on name alone, and rows differing only by city could be reported as certain matches. Stopping is the safer answer, and the task already stops with an error when a table is not readable, so the check sits right after that one and uses the same calls.

Not every unresolved rule deserves a stop. A rule weighted 0 multiplies its estimate by 0, so a missing column there cannot disturb a mark, and rule sets that keep such a rule should go on working. That leaves one way for a null to reach `Estimate`, and the comment in the loop has to say exactly that instead of its present general statement.

Tables without rows are the other exception. If either side is empty, no pair is ever scored, and an empty file may well load as a table with no columns at all. Checking the rules then would turn a harmless comparison into an error, so `GetMissingRuleColumns` gives an empty list when either table has no rows. The task carries on in that case as it does now.

For the message, I collect all missing columns rather than stopping at the first, since someone repairing a rule set after a file layout change wants the full list in one go. Several rules can use the same column, so the list is reduced to distinct entries. A named column is shown in quotes, an indexed one by its index, and a rule side with no reference as "(not set)"; each entry says whether it belongs to the source or the destination.

Displayed fields are a different matter. They do not influence a mark, and a blank display cell is visible for what it is, so they stay outside the check and an unresolved one still has a null value. The one difference is the negative index: through the shared helper it now gives null like any other column that is not there, where it used to throw. The comments at the head of the file and on `Process` describe when the task works or does nothing, so they need the new stop condition as well.

A test should pin down a weighted rule with a missing name on the source side, the same on the destination side, and an index of -1, each ending in an error that names the column and in no saved report. Beside those, it should show that a zero-weight rule with a missing column still completes, that an empty table with no columns still completes, and that a displayed field with index -1 gives a null value. A comparison whose rules all resolve should give the same marks as before.

@@ -5,7 +5,8 @@
  * through Estimate and GetCellValue. It sorts the candidates, classifies the row and saves a
  * CrossReferenceResult to the report path. GetShowedColumns copies the configured display columns
  * of each row into that result. Process needs the source file, destination file, rule set and
- * report file, and does nothing otherwise.
+ * report file, and does nothing otherwise. Every similarity rule with a weight must refer to columns
+ * that the files have; if one does not, Process stops with an error and saves no report.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
         /// Scores every destination row against every source row with the rule set's similarity
         /// rules (weighted mean of the marks, 0 to 100) and files each source row as found, to be
         /// defined or not found by the rule set's thresholds; the result is saved as the report
-        /// that the comparison viewer reads.
+        /// that the comparison viewer reads. When a rule with a weight refers to a column that its
+        /// file does not have, the task stops with an error before any row is scored.
         /// </summary>
         protected override void Process(ref TaskLog aTaskLog)
         {
@@ -195,6 +197,15 @@
                 if (sourceTable == null || destinationTable == null)
                 {
                     aTaskLog.AddTaskError("Table file not readable.");
+                    aTaskLog.Declare_ExecutionStopByError();
+                    return;
+                }
+                // A rule on a missing column would give marks that say nothing about the rows, so
+                // the task stops here and names all such columns at once.
+                List<string> missingRuleColumns = GetMissingRuleColumns(sourceTable, destinationTable);
+                if (missingRuleColumns.Count > 0)
+                {
+                    aTaskLog.AddTaskError("Similarity rule columns not found: " + string.Join(", ", missingRuleColumns) + ".");
                     aTaskLog.Declare_ExecutionStopByError();
                     return;
                 }
@@ -216,8 +227,9 @@
                         float mark = 0;
                         foreach (CrossReferenceSimilarityRule rule in myCrossReferenceStatement.SimilarityRules)
                         {
-                            // Each rule compares one source cell with one destination cell; a
-                            // missing column gives the algorithm a null string.
+                            // Each rule compares one source cell with one destination cell. Only a
+                            // rule with a zero weight can still have a missing column here; it
+                            // gives the algorithm a null string and adds nothing to the mark.
                             mark += rule.Weight * Estimate(rule.Algorithm, GetCellValue(sourceRow, rule.SourceTableColumnReference), GetCellValue(destinationRow, rule.DestinationTableColumnReference), myCrossReferenceStatement.ComparisonLevel);
                         }
                         // Example: two rules weighted 2 and 1 with estimates 100 and 40 and a
@@ -299,6 +311,44 @@
         }
 
         /// <summary>
+        /// Names each column that a similarity rule needs and its table does not have, once per
+        /// column. A rule with a zero weight adds nothing to a mark and is passed over. When either
+        /// table has no rows, nothing is scored and the list is empty.
+        /// </summary>
+        private List<string> GetMissingRuleColumns(DataTable aSourceTable, DataTable aDestinationTable)
+        {
+            List<string> missingColumns = new List<string>();
+            if (aSourceTable.Rows.Count == 0 || aDestinationTable.Rows.Count == 0)
+            {
+                return missingColumns;
+            }
+            foreach (CrossReferenceSimilarityRule rule in myCrossReferenceStatement.SimilarityRules)
+            {
+                if (rule.Weight != 0 && GetColumnIndex(aSourceTable, rule.SourceTableColumnReference) < 0)
+                {
+                    missingColumns.Add("source column " + DescribeColumn(rule.SourceTableColumnReference));
+                }
+                if (rule.Weight != 0 && GetColumnIndex(aDestinationTable, rule.DestinationTableColumnReference) < 0)
+                {
+                    missingColumns.Add("destination column " + DescribeColumn(rule.DestinationTableColumnReference));
+                }
+            }
+            return missingColumns.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gives the quoted name or the index of a column reference for use in a message.
+        /// </summary>
+        private static string DescribeColumn(TableColumnReference aColumnReference)
+        {
+            if (aColumnReference == null)
+            {
+                return "(not set)";
+            }
+            return aColumnReference.GetKind() == TableColumnReference.TableColumnReferenceKind.Name ? "'" + aColumnReference.ColumnName + "'" : "at index " + aColumnReference.ColumnIndex;
+        }
+
+        /// <summary>
         /// Picks the helper by algorithm: Exactitude and Dice have their own helpers, and every
         /// other value goes to the global-similarity helper. The comparison level is passed through
         /// untouched.
@@ -317,21 +367,30 @@
         }
 
         /// <summary>
-        /// Reads a cell as text by column name or by column index, depending on the reference's
-        /// kind. A null reference, a name not in the table or an index at or beyond the column
-        /// count gives null; a database null cell gives an empty string through ToString.
+        /// Finds a column's position by name or by index, depending on the reference's kind. A null
+        /// reference, a name not in the table or an index outside the table's columns gives -1.
+        /// </summary>
+        private static int GetColumnIndex(DataTable aTable, TableColumnReference aColumnReference)
+        {
+            if (aColumnReference == null)
+            {
+                return -1;
+            }
+            if (aColumnReference.GetKind() == TableColumnReference.TableColumnReferenceKind.Name)
+            {
+                return aTable.Columns.IndexOf(aColumnReference.ColumnName);
+            }
+            return aColumnReference.ColumnIndex >= 0 && aColumnReference.ColumnIndex < aTable.Columns.Count ? aColumnReference.ColumnIndex : -1;
+        }
+
+        /// <summary>
+        /// Reads a cell as text from the column that GetColumnIndex finds. A column that is not
+        /// found gives null; a database null cell gives an empty string through ToString.
         /// </summary>
         private static string GetCellValue(DataRow aRow, TableColumnReference aColumnReference)
         {
-            if (aColumnReference == null)
-            {
-                return null;
-            }
-            if (aColumnReference.GetKind() == TableColumnReference.TableColumnReferenceKind.Name)
-            {
-                return aRow.Table.Columns.Contains(aColumnReference.ColumnName) ? aRow[aColumnReference.ColumnName].ToString() : null;
-            }
-            return aColumnReference.ColumnIndex < aRow.Table.Columns.Count ? aRow[aColumnReference.ColumnIndex].ToString() : null;
+            int columnIndex = GetColumnIndex(aRow.Table, aColumnReference);
+            return columnIndex >= 0 ? aRow[columnIndex].ToString() : null;
         }
 
         /// <summary>
